The favorites endpoints work one document at a time. A client that lets a user star or unstar a whole selection has to send one request per document and then work out for itself which ones failed. Add batch endpoints for adding and removing favorites. They should take a list of document GUIDs in the same shape the status check already accepts, and ignore blank or repeated GUIDs. They should keep going when one document fails, and say plainly which GUIDs failed. An empty list should be rejected without contacting the backend. The existing single-document endpoints must behave exactly as they do today.

The controller has one endpoint per favorites operation. DocFavoritesInsert takes a DocumentFavoritesRequest and passes its single YGDocSPGUID to SocketClient.DocFavoritesInsert. DocFavoritesDelete ignores its body and reads one GUID from the query string. Nothing accepts a set of documents to add or remove. The only place a list of GUIDs enters the controller is the status check, which takes a GetFavouriteStatusByYGDocSPGUIDSRequest and joins the items' YGDocSPGUID values with commas.

So a client with a multi-select list of documents has to loop itself. It issues one POST per document and collects the responses. Every round trip repeats the same TenantID, UserID and AppKey handling on the server for no gain. The client also ends up writing its own partial-failure bookkeeping, and the server can do that more consistently.

I want two new POST actions. One adds many favorites under the YunGalaxyDocFavorites segment, beside the single Item route, as Items. The other removes many under the YunGalaxyDocInfo segment, beside DeleteFavourite, as DeleteFavourites. That keeps each batch route next to its single-item sibling and inside the existing RoutePrefix. Both new routes are additions, so the existing URLs and their behaviour stay as they are.

For the request body I'm reusing GetFavouriteStatusByYGDocSPGUIDSRequest rather than inventing a new model. The status endpoint already reads request.YGDocSPGUIDS and each item's YGDocSPGUID. A client that already builds that payload to ask "which of these are favorited" can post the same object to favorite or unfavorite them. A dedicated request type would probably be nicer by name. But it would live in the request models project, and this change should stay inside the controller.

The backend only exposes per-document insert and delete on SocketClient, as far as this controller uses it. The batch actions therefore make one socket call per GUID, blocking on .Result like every other action here. I considered building a comma-joined string like the status endpoint does. But DocFavoritesInsert and DocFavoritesDelete take a single GUID, and I won't change the socket protocol to accept a list. One call per GUID is the only option that keeps the protocol unchanged.

There is shared work between the two actions, so I'm adding two private helpers at the bottom of the class. The first, CollectYGDocSPGUIDs, turns the request into a clean list. A null request, a null list and null items yield nothing. Each value goes through Convert.ToString, so it works whatever type the model uses for YGDocSPGUID, and is then trimmed. Empty strings are dropped, and duplicates are skipped with a case-insensitive comparison, since GUID text can arrive in either case. The second, RunForEachYGDocSPGUID, takes that list and a Func<string, SocketResponse>. It runs the operation for every GUID and builds a single ResponseMessageDocumentOperation through the same GetResult(message, isSuccess) call the single endpoints use. The two actions then differ only in which SocketClient method the lambda calls.

I deliberately do not stop at the first failure. If a user unfavorites ten documents and the third fails, leaving the remaining seven untouched would be surprising, and the client could not tell which ones went through. Instead every GUID is attempted. Each failure is recorded as the GUID, a colon and the socket message, and the failures are joined with "; ". If any failed, the overall result is not successful and carries that joined text. If all succeeded, the result is successful and carries the last socket reply's message. A single success message of the same kind the single endpoints return keeps the shape predictable.

For an empty list after cleaning, which includes a missing body, the helper returns GetResult("No YGDocSPGUID supplied", false) without making any socket call. The single delete sends an empty string to the backend when the query key is missing, but for a batch, sending nothing and saying so is clearer than quietly reporting success for zero documents.

Two examples make this concrete. Take a posted list with YGDocSPGUID values "a", "A", " b " and "". Today there is no endpoint for it; a client would have to make up to four single calls, including one with an empty GUID and a duplicate. With the new insert action, CollectYGDocSPGUIDs yields "a" and "b", so exactly two DocFavoritesInsert calls go out, for "a" and "b". If both succeed, the response is successful with the message from the "b" call. If "b" fails with message "x", the response is unsuccessful with message "b: x", and "a" has still been favorited. A posted empty list, or no body at all, gives an unsuccessful response reading "No YGDocSPGUID supplied", and SocketClient is never touched.

One asymmetry is worth noting. The single DocFavoritesDelete reads its GUID from the query string and ignores the body, but the batch delete reads the body list. I'm leaving the single endpoint alone because existing callers probably rely on that query key. A list is awkward in a query string anyway, so the body is the right place for the batch form. The header comment at the top of the file gets a rewrite so it lists adding and removing one or many. It also states that the batch actions make one call per distinct GUID and report every failed GUID. Without that, the summary would no longer describe the controller.

Some assumptions need checking. The items in YGDocSPGUIDS are probably a reference type, so the null check on each item compiles. SocketClient.DocFavoritesInsert probably takes a string GUID as DocFavoritesDelete does, since the single insert passes the model's property straight through. SocketResponse.Message is probably a string, given how it is handed to GetResult. The lambda captures TenantID, UserID and AppKey from the base controller just as the direct calls do, so the tenant and user scoping is identical to the single endpoints.

Calls are sequential, so a large list costs one blocking round trip per distinct GUID. That matches how the rest of the controller already works. Running them in parallel would change the load pattern on the socket service in a way I'd rather not introduce here. Deduplication at least keeps a careless client from doubling the work.

A test should pin down several things. Blank and differently-cased duplicate GUIDs collapse to one call each, in first-seen order. An empty or missing list makes no socket calls and returns the fixed message with IsSuccess false. A failure in the middle of the list does not prevent later calls, and each failure appears as "guid: message" joined by "; ". An all-success batch returns the last reply's message with IsSuccess true. Finally, the existing Item, DeleteFavourite, GetFavouriteStatusByYGDocSPGUIDS and GetMyFavourite routes return exactly what they did before.

@@ -1,7 +1,8 @@
 /*
- * Web API endpoints for document favorites: adding one, removing one, checking the status of many
- * documents, and paging the caller's favorites. Each action calls SocketClient with the inherited
- * TenantID, UserID and AppKey, blocks on .Result and wraps the reply through GetResult. Routes use
+ * Web API endpoints for document favorites: adding one or many, removing one or many, checking the
+ * status of many documents, and paging the caller's favorites. Each action calls SocketClient with
+ * the inherited TenantID, UserID and AppKey, blocks on .Result and wraps the reply through GetResult.
+ * The batch actions make one call per distinct GUID and report every GUID that failed. Routes use
  * both the YunGalaxyDocFavorites and YunGalaxyDocInfo segments under one prefix.
  */
 using System;
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// 批量收藏文档项目
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("YunGalaxyDocFavorites/Items")]
+        public ResponseMessageDocumentOperation DocFavoritesInsertBatch(GetFavouriteStatusByYGDocSPGUIDSRequest request)
+        {
+            // Each distinct GUID is favorited with its own call; one failure does not stop the rest.
+            return RunForEachYGDocSPGUID(CollectYGDocSPGUIDs(request), guid => SocketClient.DocFavoritesInsert(
+                TenantID,
+                UserID,
+                AppKey,
+                guid
+                ).Result);
+        }
+
+        /// <summary>
         /// 删除文档收藏
         /// </summary>
         /// <param name="request"></param>
@@ -62,6 +81,24 @@
                 YGDocSPGUID
                 ).Result;
             return this.GetResult(socketResponse.Message, socketResponse.IsSuccess);
+        }
+
+        /// <summary>
+        /// 批量删除文档收藏
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        [HttpPost]
+        [Route("YunGalaxyDocInfo/DeleteFavourites")]
+        public ResponseMessageDocumentOperation DocFavoritesDeleteBatch(GetFavouriteStatusByYGDocSPGUIDSRequest request)
+        {
+            // Unlike the single delete, the GUIDs come from the posted list, not the query string.
+            return RunForEachYGDocSPGUID(CollectYGDocSPGUIDs(request), guid => SocketClient.DocFavoritesDelete(
+                TenantID,
+                UserID,
+                AppKey,
+                guid
+                ).Result);
         }
 
         /// <summary>
@@ -126,5 +163,45 @@
             // The total count is the first row's TotalNum, or "0" when the page is empty.
             return this.GetResult(socketResponse.ParseData<List<DocInfo_ViewModel_MyFavorites>>(), socketResponse.ParseData<List<DocInfo_ViewModel_MyFavorites>>().Count() > 0 ? socketResponse.ParseData<List<DocInfo_ViewModel_MyFavorites>>()[0].TotalNum : "0", socketResponse.Message, socketResponse.IsSuccess);
         }
+
+        /// <summary>
+        /// 从请求中取出去重后的文档GUID
+        /// </summary>
+        private static List<string> CollectYGDocSPGUIDs(GetFavouriteStatusByYGDocSPGUIDSRequest request)
+        {
+            List<string> guids = new List<string>();
+            if (request == null || request.YGDocSPGUIDS == null)
+                return guids;
+            foreach (var item in request.YGDocSPGUIDS)
+            {
+                if (item == null)
+                    continue;
+                string guid = (Convert.ToString(item.YGDocSPGUID) ?? string.Empty).Trim();
+                if (guid.Length > 0 && !guids.Contains(guid, StringComparer.OrdinalIgnoreCase))
+                    guids.Add(guid);
+            }
+            return guids;
+        }
+
+        /// <summary>
+        /// 对每个文档GUID执行一次操作并汇总结果
+        /// </summary>
+        private ResponseMessageDocumentOperation RunForEachYGDocSPGUID(List<string> guids, Func<string, SocketResponse> operation)
+        {
+            if (guids.Count == 0)
+                return this.GetResult("No YGDocSPGUID supplied", false);
+            List<string> failures = new List<string>();
+            string lastMessage = string.Empty;
+            foreach (string guid in guids)
+            {
+                SocketResponse socketResponse = operation(guid);
+                lastMessage = socketResponse.Message;
+                if (!socketResponse.IsSuccess)
+                    failures.Add(guid + ": " + socketResponse.Message);
+            }
+            if (failures.Count > 0)
+                return this.GetResult(string.Join("; ", failures), false);
+            return this.GetResult(lastMessage, true);
+        }
     }
 }
